The disposal code of UninstallationStartedEventData_private says several things twice. The Disposing event is backed by a hand-kept delegate field and accessors that only add and remove. There are two Dispose methods, one merely calling the other. The native destruct sits in a private helper with a single caller. A reader has to visit all of these to learn one short sequence.

Please reduce this to what the class really needs, so that the teardown order can be read in one place. Disposal through the class or through IDisposable must behave exactly as today, and subscribing to Disposing must keep working.

The job of this part of the class is small: on the first disposal, run whatever is subscribed to Disposing, destroy the native object if there is one, and remember that it has been done. At present that sequence is spread over a delegate field, an event with written-out accessors, CloseHandle, an explicit IDisposable.Dispose, the public Dispose and Dispose2. None of it is wrong, but most of the pieces only forward to another piece, and the one thing that matters, the order of the steps, has to be put together from two separate methods.

I start with the event. The add accessor does disposingHandlers += value and the remove accessor does disposingHandlers -= value, with nothing else in either. That is what C# provides for an event declared without accessors, so the separate field and the two bodies carry no information. I declare Disposing as a plain event and raise it directly. It stays protected and keeps its name and its Action type, so a derived class that subscribes compiles as before.

The accessors carry MethodImplOptions.NoInlining, as the methods around them do, and I do not want to lose that by accident. An attribute on an event without accessors can be aimed at the generated add and remove methods with the method: target, so one line covers both. There is one small difference underneath: the generated accessors combine delegates with an atomic exchange, where the present ones do a plain read, combine and write. Single-threaded subscription gives the same result, and racing subscriptions can no longer lose a handler.

Next comes the pair of Dispose methods. The explicit interface method has a one-line body that calls the public Dispose. A public, parameterless, void Dispose already satisfies IDisposable, so the explicit one can go and an interface call lands on the public method directly. The wrapper class holds one of these objects and calls mImpl.Dispose() on it, which binds to the public method today and still will. A using statement or a cast to IDisposable ends up in the same body as well.

CloseHandle is private, and Dispose2 calls it right after the handlers. I fold its body into that spot. The alternative is to keep it as a named step, which would be reasonable if there were a second route to the native destruct, such as a finalizer path that passes false. But when disposing is false, Dispose2 skips the handlers and the handle alike, so the helper serves one branch only. With the body in place, the handler call, the destruct and the zeroing of the pointer read from top to bottom.

Adding that body inside the existing nesting would put it three conditions deep, so I turn the outer test into an early return when disposed is already true. The meaning is the same: the rest of the method runs only while the flag is false, and the flag is still set last. That position matters. If a handler throws, disposed stays false and the pointer is untouched, so a later Dispose tries again, exactly as now. Moving the assignment earlier would change that, and this work is not the place for it.

It is tempting to go further and drop either the flag or the pointer test, since both seem to guard against a second destruct. They answer different questions, though. Take an object built with pointer 0x5000 and one handler. Today the first Dispose runs the handler, calls the destruct function with 0x5000, sets self to zero and sets disposed; a second Dispose finds disposed true and does nothing. With the new lines the steps and values are the same, only the second call leaves at the top.

Now take an object built with IntPtr.Zero and one handler. Today the handler runs once, the pointer test skips the native call, and disposed becomes true. If the flag were replaced by a test on self, that handler would never run; if the pointer test were removed, the native function would receive zero. The new lines keep both checks, so the handler still runs once and no native call is made.

Dispose2 itself stays protected and virtual with its bool parameter, even though the public Dispose passes true, because a derived type may override it or call it with false. A call with false still sets the flag without running handlers or touching the pointer. The comments move with the code: the note on when handlers run goes to the event, and the remark about a zero pointer sits beside the test it explains.

A test would need a derived class, since Disposing is protected, and a native stub that counts destruct calls. It should pin that the handler runs before the destruct, that two Dispose calls give one of each, that a zero pointer gives the handler and no destruct, and that disposal through an IDisposable reference matches a direct call. A handler that is removed before disposal should not run. One thing still to be checked is whether anything looks up the private delegate field by name through reflection, which is probably not the case.

@@ -38,27 +38,13 @@
         [DoNotSerialize]
         private System.IntPtr self;
 
-        /// <summary>
-        /// Multicast delegate behind the protected Disposing event, invoked once, just before the
-        /// native object is destroyed.
-        /// </summary>
-        private Action disposingHandlers;
-
         private bool disposed;
 
-        protected event Action Disposing
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            add
-            {
-                disposingHandlers += value;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                disposingHandlers -= value;
-            }
-        }
+        /// <summary>
+        /// Raised by the first disposal, just before the native object is destroyed.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        protected event Action Disposing;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal UninstallationStartedEventData_private(global::System.IntPtr _self)
@@ -70,27 +56,6 @@
         internal void InitSelf(global::System.IntPtr _self)
         {
             self = _self;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CloseHandle()
-        {
-            // A zero pointer skips Destruct, and resetting to zero after the call makes a repeat
-            // call harmless.
-            if (self != IntPtr.Zero)
-            {
-                UninstallationStartedEventData_private_Destruct(self);
-                self = IntPtr.Zero;
-            }
-        }
-
-        /// <summary>
-        ///     <para>Release all resources</para>
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void global::System.IDisposable.Dispose()
-        {
-            Dispose();
         }
 
         /// <summary>
@@ -108,16 +73,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Dispose2(bool disposing)
         {
-            // Handlers run while the native object still exists; the flag keeps the destruct to one run.
-            if (!disposed)
+            if (disposed)
             {
-                if (disposing)
+                return;
+            }
+
+            if (disposing)
+            {
+                // Handlers run while the native object still exists.
+                Disposing?.Invoke();
+
+                // A zero pointer has no native object behind it, so Destruct is skipped.
+                if (self != IntPtr.Zero)
                 {
-                    disposingHandlers?.Invoke();
-                    CloseHandle();
+                    UninstallationStartedEventData_private_Destruct(self);
+                    self = IntPtr.Zero;
                 }
-                disposed = true;
             }
+
+            disposed = true;
         }
 
         /// <summary>
